The rules for each label layout value are scattered. The default, the allowed range, the stored name and the way it is read each live in a different part of the layout code, so adding or adjusting one value means several matching changes, and a missed one loses the setting silently. The print offset repeats the same number reading again. Each value should be described once, and its limits should be available to the settings screen. Stored settings must keep their exact text and load to the same results. The row heights are percentages, so the comments calling them millimetres should be corrected.

The layout has eight values: four margins, a set of five row heights, a column split and two text sizes. What the program knows about each of them is split across the layout type. The default is a positional argument in Default, the range is a pair of literals in Clamp, the stored name is a fragment of an interpolated string in ToSetting, and the same name appears again as a case label in Parse, which also keeps a local variable per value and hands them all to the constructor at the end.

Nothing ties those pieces together. If someone adds a ninth value and forgets the case in Parse, the code still compiles, the value is written out, and the next load quietly returns the default. If the fragment in ToSetting is forgotten, the value never reaches the setting, and IsDefault, which compares serialized text, cannot notice that it differs. These are silent failures, which is why I consider the layout worth reshaping rather than just commenting.

The limits have a second audience. The layout form passes 5 and 60 for each row, the same numbers Clamp uses, so the range is already typed twice in the program. Margins and text sizes are probably repeated there in the same way, though that still has to be checked. The limits should be something the form can refer to, even though I leave the form alone for now.

I want one small description per value: its stored name, minimum, maximum, defaults, and how to take it out of a layout. Default, Clamp, ToSetting and Parse then all work from those descriptions. The layout record itself keeps its constructor and property names, because the form builds its current layout positionally and the renderer reads the layout through the label texts.

The one awkward member is the row list, since it holds five numbers where the others hold one. Instead of a special case, I treat every value as an array whose expected length is the length of its defaults. A margin is an array of one and the rows are an array of five. The present rule that a layout without exactly five rows falls back to the default heights becomes a plain length comparison that margins satisfy trivially, because their getter always produces one entry.

That uniform treatment has to agree with today's parsing for odd text. Take left=6,5. At present the whole string goes to float.TryParse with the Float style and the invariant culture, which does not accept a comma, so left stays at 4. With the array reading the text splits into two entries where one is expected, so it is rejected and left is again 4. An empty value such as left= yields one unreadable entry and also keeps the previous value.

A fuller example is top=20;rows=30,x,15,17,19;split=80. Today top is read as 20 and pulled down to 15, the unreadable x becomes NaN and rejects the whole row list so the heights stay 34, 15, 15, 17 and 19, and split becomes 70. Under the new reading the same three things happen: the row list has the right length but fails the finite check, and the clamp of each description gives 15 and 70.

Repeated and unknown names also need care. The loop still goes through the parts in order, looks up the name, and skips it when no description matches. An accepted value replaces the one found so far, and a rejected one leaves it alone, so the last valid occurrence wins exactly as it does with the switch.

The stored text is the part I must not disturb, because saved settings depend on it and IsDefault compares it. The order of the descriptions is therefore fixed as top, left, right, bottom, rows, split, text, store, with semicolons between values and commas inside the rows. Numbers keep the invariant culture and the 0.## format. The default layout still serializes to top=4.5;left=4;right=4;bottom=1.5;rows=34,15,15,17,19;split=55;text=100;store=100.

I considered reflecting over the record's properties instead. It would need attributes for the ranges and stored names, and it would turn a rename of a property into a risk for saved data. Explicit descriptions with a small getter are checked by the compiler and show the stored name right beside the limits. I also considered only pulling the limits out as constants, but that leaves the names and the reading duplicated, which is where the silent loss comes from.

Array sharing deserves a thought, since the current parser copies the default rows on purpose. Parsing may start from the description's own default arrays, but every result passes through its clamp, which always returns a fresh array, either by projecting the values or by cloning the defaults. Default itself is built from clones as well. No parsed layout can therefore alter the defaults through its Rows array. Static initialisation order matters too: the descriptions and their ordered list have to stand before Default, because Default is built from them.

The offset reader repeats the same parse with the same number style and culture, so it can use the shared number reading and keep its own finite check. An unreadable offset still gives 0, an infinite one still gives 0, and 12.5 still comes back as 10. Its limit of 10 in both directions gets a name next to the other label settings, so the screen that edits offsets can use it as well.

The comments on the row heights say millimetres, but the five defaults add up to 100 and the form labels each row with a percent sign. Since this work puts each value's meaning in one place, leaving a wrong unit there would undermine the point, so I correct the wording. No number changes because of it.

Tests should pin the default text character by character, a round trip of a customised layout, and the damaged inputs above, including a list of four rows and a repeated name whose last occurrence is invalid. A layout built directly with the wrong number of rows should still clamp to the default heights. I would also change an element of a parsed layout's Rows and confirm that a second parse is unaffected. For the offset, the empty string, 1.5 and 12.5 should give 0, 1.5 and 10. Adding a value later still means touching the record, its description, the ordered list and the construction step, but leaving it out of the list fails on the first parse instead of losing data quietly.

@@ -19,6 +19,9 @@
     public const string KeyOffsetY = "label.offset_y";
     public const string PrinterKey = "printer_라벨";
 
+    // 인쇄 위치 보정 한도(mm) — 양쪽으로 이 값까지만 민다.
+    public const float OffsetLimitMm = 10f;
+
     public const string DefaultProcess = "처리방법:비살균제품";
     public const string DefaultStorage = "보관방법:냉장보관";
     public const string DefaultReturn = "반품방법: 판매처 및 구매처";
@@ -87,29 +90,71 @@
         string s = db.GetSetting(key);
         // Invariant culture, so "1.5" reads the same on every locale. Unparsable, NaN or infinite
         // text gives no offset; "12.5" is clamped to 10.
-        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
-            || !float.IsFinite(v)) return 0f;
-        return Math.Clamp(v, -10f, 10f);   // 말도 안 되는 값은 제한
-    }
+        float v = LabelLayoutField.Number(s);
+        if (!float.IsFinite(v)) return 0f;
+        return Math.Clamp(v, -OffsetLimitMm, OffsetLimitMm);   // 말도 안 되는 값은 제한
+    }
+}
+
+/// <summary>
+/// 레이아웃 값 하나의 정의 — 설정 이름, 허용 범위, 기본값, 꺼내는 법.
+/// 값 개수는 기본값 개수와 같다(행 높이만 5개, 나머지는 1개).
+/// </summary>
+internal sealed record LabelLayoutField(
+    string Name, float Min, float Max, float[] Defaults, Func<LabelLayout, float[]> Get
+) {
+    /// <summary>설정에 적힌 숫자를 읽는다 — 읽을 수 없으면 NaN.</summary>
+    public static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+            ? v : float.NaN;
+
+    /// <summary>범위 안으로 묶은 새 배열 — 개수가 다르면 기본값의 복사본.</summary>
+    public float[] Clamp(float[] values) =>
+        values.Length == Defaults.Length
+            ? values.Select(v => Math.Clamp(v, Min, Max)).ToArray()
+            : (float[])Defaults.Clone();
+
+    // Invariant culture keeps '.' as the decimal mark, so a ',' decimal cannot collide with
+    // the rows separator; "0.##" rounds, e.g. 4.567 is stored as "4.57".
+    public string Write(LabelLayout layout) =>
+        Name + "=" + string.Join(",", Get(layout).Select(
+            v => v.ToString("0.##", CultureInfo.InvariantCulture)));
 }
 
 /// <summary>
 /// 라벨지·문구 레이아웃 — 숨은 고급 설정, 설정에 한 줄로 저장.
-/// 치수는 mm: 네 여백, 5줄 행 높이, 품명 열 비율, 글자 크기 비율.
+/// 네 여백은 mm, 5줄 행 높이·품명 열·글자 크기는 %.
 /// </summary>
 internal sealed record LabelLayout(
     float Top, float Left, float Right, float Bottom,
-    float[] Rows,            // 5줄 행 높이(mm)
+    float[] Rows,            // 5줄 행 높이(%)
     float Split,             // 품명 열 비율(%)
     float TextPct,           // 품명 글자 크기(%, 줄 높이에 맞춰 곱한다)
     float StorePct           // 보관방법 글자 크기(%, 줄 높이에 맞춰 곱한다)
 ) {
     public const string Key = "label.layout";
 
-    public static readonly LabelLayout Default =
-        new(4.5f, 4f, 4f, 1.5f,
-            [34f, 15f, 15f, 17f, 19f],
-            55f, 100f, 100f);
+    // 값마다 이름·최소·최대·기본값을 여기 한 번만 적는다.
+    public static readonly LabelLayoutField
+        TopField = new("top", 0f, 15f, [4.5f], l => [l.Top]),
+        LeftField = new("left", 0f, 15f, [4f], l => [l.Left]),
+        RightField = new("right", 0f, 15f, [4f], l => [l.Right]),
+        BottomField = new("bottom", 0f, 15f, [1.5f], l => [l.Bottom]),
+        RowsField = new("rows", 5f, 60f, [34f, 15f, 15f, 17f, 19f], l => l.Rows),
+        SplitField = new("split", 30f, 70f, [55f], l => [l.Split]),
+        TextField = new("text", 60f, 150f, [100f], l => [l.TextPct]),
+        StoreField = new("store", 60f, 150f, [100f], l => [l.StorePct]);
+
+    // 이 순서가 곧 저장 문자열의 순서다. Default보다 먼저 초기화돼야 한다.
+    private static readonly LabelLayoutField[] Fields =
+        [TopField, LeftField, RightField, BottomField,
+         RowsField, SplitField, TextField, StoreField];
+
+    public static readonly LabelLayout Default = Build(f => (float[])f.Defaults.Clone());
+
+    private static LabelLayout Build(Func<LabelLayoutField, float[]> pick) =>
+        new(pick(TopField)[0], pick(LeftField)[0], pick(RightField)[0], pick(BottomField)[0],
+            pick(RowsField), pick(SplitField)[0], pick(TextField)[0], pick(StoreField)[0]);
 
     /// <summary>
     /// Compared through the serialized text because record equality compares the Rows array by
@@ -118,67 +163,33 @@
     public bool IsDefault => ToSetting() == Default.ToSetting();
 
     /// <summary>값을 허용 범위 안으로 묶는다 — 행이 5줄이 아니면 기본 행 높이를 쓴다.</summary>
-    public LabelLayout Clamp() =>
-        new(Math.Clamp(Top, 0f, 15f), Math.Clamp(Left, 0f, 15f),
-            Math.Clamp(Right, 0f, 15f), Math.Clamp(Bottom, 0f, 15f),
-            Rows.Length == 5 ? Rows.Select(r => Math.Clamp(r, 5f, 60f)).ToArray()
-                             : (float[])Default.Rows.Clone(),
-            Math.Clamp(Split, 30f, 70f),
-            Math.Clamp(TextPct, 60f, 150f), Math.Clamp(StorePct, 60f, 150f));
-
-    public string ToSetting()
-    {
-        var c = CultureInfo.InvariantCulture;
-        // Invariant culture keeps '.' as the decimal mark, so a ',' decimal cannot collide with
-        // the rows separator; "0.##" rounds, e.g. 4.567 is stored as "4.57".
-        return $"top={Top.ToString("0.##", c)};left={Left.ToString("0.##", c)}" +
-               $";right={Right.ToString("0.##", c)};bottom={Bottom.ToString("0.##", c)}" +
-               $";rows={string.Join(",", Rows.Select(r => r.ToString("0.##", c)))}" +
-               $";split={Split.ToString("0.##", c)}" +
-               $";text={TextPct.ToString("0.##", c)}" +
-               $";store={StorePct.ToString("0.##", c)}";
-    }
+    public LabelLayout Clamp() => Build(f => f.Clamp(f.Get(this)));
+
+    public string ToSetting() => string.Join(";", Fields.Select(f => f.Write(this)));
 
     /// <summary>깨진/빠진 값은 기본값으로 메우고 전부 지킨다.</summary>
     public static LabelLayout Parse(string? text)
     {
-        var c = CultureInfo.InvariantCulture;
-        LabelLayout bd = Default;
-        float top = bd.Top, left = bd.Left, right = bd.Right, bottom = bd.Bottom;
-        // Copied so a parsed layout never shares Default's array.
-        float[] rows = bd.Rows.ToArray();
-        float split = bd.Split, textPct = bd.TextPct, storePct = bd.StorePct;
-        float Num(string v, float fallback) =>
-            float.TryParse(v, NumberStyles.Float, c, out float f) && float.IsFinite(f)
-                ? f : fallback;
+        // Same order as Fields. The default arrays are only read here; the final clamp copies them.
+        float[][] found = Fields.Select(f => f.Defaults).ToArray();
         foreach (string part in (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             // Only the first '=' splits. Unknown keys are ignored and a repeated key keeps its
             // last valid value.
             string[] kv = part.Split('=', 2);
             if (kv.Length != 2) continue;
-            string v = kv[1].Trim();
-            switch (kv[0].Trim())
-            {
-                case "top": top = Num(v, top); break;
-                case "left": left = Num(v, left); break;
-                case "right": right = Num(v, right); break;
-                case "bottom": bottom = Num(v, bottom); break;
-                case "split": split = Num(v, split); break;
-                case "text": textPct = Num(v, textPct); break;
-                case "store": storePct = Num(v, storePct); break;
-                case "rows":
-                    // Unreadable entries become NaN, so one bad value rejects the whole rows list
-                    // and the previous five heights stay; parsed and default rows are never mixed.
-                    float[] r = v.Split(',').Select(x => Num(x, float.NaN)).ToArray();
-                    if (r.Length == 5 && r.All(float.IsFinite))
-                        rows = r;
-                    break;
-            }
+            string name = kv[0].Trim();
+            int i = Array.FindIndex(Fields, f => f.Name == name);
+            if (i < 0) continue;
+            // Unreadable entries become NaN, so one bad value rejects the whole rows list
+            // and the previous five heights stay; parsed and default rows are never mixed.
+            float[] v = kv[1].Trim().Split(',').Select(x => LabelLayoutField.Number(x)).ToArray();
+            if (v.Length == found[i].Length && v.All(float.IsFinite))
+                found[i] = v;
         }
         // Out-of-range values are pulled back into range rather than rejected, e.g. top=20 becomes
         // 15.
-        return new LabelLayout(top, left, right, bottom, rows, split, textPct, storePct).Clamp();
+        return Build(f => f.Clamp(found[Array.IndexOf(Fields, f)]));
     }
 
     public static LabelLayout Load(AppDb db) => Parse(db.GetSetting(Key));
